MessageTiming understands the send type and cycle time attributes of a CAN message, but not the rest of the message's transmit timing. A database line for GenMsgDelayTime, GenMsgStartDelayTime or GenMsgNrOfRepetition gives an object at its defaults, with nothing to say which message it belonged to. Code that replays or checks traffic then has no minimum spacing, initial delay or repeat count. Please make these three values readable from such lines, tied to the right arbitration id, and let callers supply them directly as well. Existing constructor calls must keep working, with zero for anything not given.

MessageTiming carries one attribute per parsed line. Its header comment lists what that can be: a send type, a cycle time, a signal start value or a bus type. The delay time, start delay time and repetition count of a message are not on that list, there are no properties to hold them, and the branch for GenMsgCycleTime is followed directly by the break. A line naming one of these attributes has the same layout as the cycle time line, but it falls through and its number is lost.

Take a line that reaches the constructor as BA_ GenMsgDelayTime BO_ 1880711424 20. It splits into five parts, so it enters the right case, but no branch matches the name. The result has ArbitrationId 0 and CycleTime 0, exactly like an object built from an unknown attribute. With the new branch the same line gives ArbitrationId 1880711424 and DelayTime 20, while CycleTime stays 0 because that line says nothing about it. A GenMsgNrOfRepetition line ending in 3 gives RepetitionCount 3 for its message in the same manner.

I add three integer properties, DelayTime, StartDelayTime and RepetitionCount, and three branches beside the cycle time one. Each branch reads the value from the fifth part and the id from the fourth, as the cycle time branch does. I considered one general name and value pair for any unknown attribute, but callers would then have to know the attribute names and convert the numbers themselves. Typed properties match how the class already exposes CycleTime and StartValue.

The names are compared without surrounding quotes, because the existing branch compares against GenMsgCycleTime in that form, and the numeric part goes straight to Convert.ToInt32. Whoever passes the line in therefore probably strips quotes and the closing semicolon first. I keep to that convention instead of adding tolerance for quotes in the new branches only, which would make two attributes of the same shape behave differently.

For direct construction I add one overload that takes all nine values and chains to the six-argument constructor for the first six. Its argument count is larger than that of the constructor it chains to, so a call with six arguments cannot bind to it by accident. I prefer this to optional parameters on the existing constructor, since those would change its signature and break assemblies already compiled against it. The comment that calls the six-argument form the full overload stops being true, so it now refers to the overload above. The header comment also has to name the new values and say that the other overloads leave them at 0.

Two effects are visible to code that already feeds such lines in. The object now carries the real arbitration id instead of 0, so a lookup by id can now succeed where it previously could not. Also, a value that is not a decimal integer, such as 3.5, now makes the constructor throw a FormatException, where the line used to be ignored. That is how a bad cycle time already behaves, and I would sooner have a malformed repetition count fail in the same way than turn silently into zero.

MessageFrame has a single Timings property and an AddTimings method that takes a MessageTiming. Since each parsed object holds only one attribute, that method probably combines several of them, and it still has to be checked whether it carries the three new values across. If it builds a combined object through a constructor, the nine-argument overload gives it what it needs. It should also be confirmed that an object holding only a delay time does not wipe a cycle time stored earlier, though a send type line already raises the same question.

Tests should pin one line for each new attribute, checking both the value and the id, and checking that the other two new properties and CycleTime remain 0. A cycle time line should still give its cycle time and leave the new properties at 0. One test should pass nine distinct values to the new constructor, because the last three are all integers and easy to swap, and another should confirm that the six-argument form leaves them at 0. A non-integer repetition count should be pinned as throwing.

@@ -1,10 +1,12 @@
 /*
  * Holds one attribute value for a CAN message or signal, keyed by arbitration id. The value is a
- * send type, cycle time, signal start value or bus type. The string constructor parses a single
+ * send type, cycle time, delay time, start delay time, repetition count, signal start value or
+ * bus type. The string constructor parses a single
  * BA_ line: the count of space-separated parts picks the layout, and the attribute name in the
  * second part picks the field. Only the fields named by that line are set, and the others keep
  * their defaults of 0, null or the enum's zero value. The other constructors take the values
  * directly, and the shorter overloads fill in "CAN" for the bus type and 0 for the start value.
+ * Only the longest overload takes the delay times and repetition count; the others leave them 0.
  */
 using System;
 
@@ -15,6 +17,12 @@
         public int ArbitrationId { get; private set; }
         public MessageSendType SendType { get; private set; }
         public int CycleTime { get; private set; }
+        //From GenMsgDelayTime, 0 when not given.
+        public int DelayTime { get; private set; }
+        //From GenMsgStartDelayTime, 0 when not given.
+        public int StartDelayTime { get; private set; }
+        //From GenMsgNrOfRepetition, 0 when not given.
+        public int RepetitionCount { get; private set; }
         public int StartValue { get; private set; }
         public string BusType { get; private set; }
         public string SignalName { get; private set; }
@@ -50,6 +58,21 @@
                         this.CycleTime = System.Convert.ToInt32(parts[4].Trim());
                         this.ArbitrationId = System.Convert.ToInt32(parts[3].Trim());
                     }
+                    if (parts[1].Trim() == "GenMsgDelayTime")
+                    {
+                        this.DelayTime = System.Convert.ToInt32(parts[4].Trim());
+                        this.ArbitrationId = System.Convert.ToInt32(parts[3].Trim());
+                    }
+                    if (parts[1].Trim() == "GenMsgStartDelayTime")
+                    {
+                        this.StartDelayTime = System.Convert.ToInt32(parts[4].Trim());
+                        this.ArbitrationId = System.Convert.ToInt32(parts[3].Trim());
+                    }
+                    if (parts[1].Trim() == "GenMsgNrOfRepetition")
+                    {
+                        this.RepetitionCount = System.Convert.ToInt32(parts[4].Trim());
+                        this.ArbitrationId = System.Convert.ToInt32(parts[3].Trim());
+                    }
                     break;
                 //BA_ "GenSigStartValue" SG_ 1880711424 TCM1_Failsafe_B 0;
                 case 6: //note- not 5!
@@ -63,6 +86,18 @@
             }
         }
 
+        /// <summary>
+        /// Takes every value, including the delay times and repetition count that the other
+        /// overloads leave at 0.
+        /// </summary>
+        public MessageTiming(int arbitrationId, string signalName, string busType, MessageSendType sendType, int cycleTime, int startValue, int delayTime, int startDelayTime, int repetitionCount)
+            : this(arbitrationId, signalName, busType, sendType, cycleTime, startValue)
+        {
+            this.DelayTime = delayTime;
+            this.StartDelayTime = startDelayTime;
+            this.RepetitionCount = repetitionCount;
+        }
+
         public MessageTiming(int arbitrationId, string signalName, string busType, MessageSendType sendType, int cycleTime, int startValue)
         {
             this.ArbitrationId = arbitrationId;
@@ -74,7 +109,7 @@
         }
 
         /// <summary>
-        /// Same as the full overload except that the bus type is fixed to "CAN".
+        /// Same as the overload above except that the bus type is fixed to "CAN".
         /// </summary>
         public MessageTiming(int arbitrationId, string signalName, MessageSendType sendType, int cycleTime, int startValue)
         {
